The mapping for inv_adj_status describes most of its columns twice: one section says which are required, and a later one gives their column names. SEQ_NO and the date columns appear only in the second, and a comment has to explain why. Anyone checking or changing a column must read both places and can easily update just one. We want everything about a column to be readable in a single spot, with the table name up front. The resulting model must stay exactly the same: same table, column names, required columns, key and relationship to inv_adj.

Configure currently goes through the entity's properties in two passes. The first pass, under the Properties heading, calls Property for eight of them and adds IsRequired to GUID, ORDER_ID and STATUS. The second pass, under Table & Column Mappings, calls Property again for those same eight plus SEQ_NO, EXECUTE_B_DATE, EXECUTE_E_DATE, CREATED_DATE and UPDATED_DATE, and gives each one its HasColumnName. Nothing is wrong in the model this builds. The trouble is that a column's description is split across two lists that do not even hold the same members.

The split costs something each time the mapping is read. To learn what STATUS is in the database I have to find it in the first list for nullability and in the second for its name. For SEQ_NO I look in the first list, find nothing, and depend on a comment further down to tell me that the absence is intended. For WH_ID, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY the first pass does no real work: a bare Property call followed by a semicolon only registers a property that the second pass registers anyway. Two comments exist mainly to explain this arrangement, which suggests the arrangement itself is what needs fixing.

I want one statement per property, holding its column name and, where it applies, IsRequired. EF Core makes this safe, because calling Property twice for the same member returns a builder over the same property metadata, so the settings from both calls already land on one object. Chaining HasColumnName and IsRequired in one statement applies the same settings to that object. ToTable is not about any single property, so it moves to the top of the method, ahead of the key, where a reader looks first.

The other obvious way is to keep the second list and append IsRequired to three of its one-line calls. That is shorter, but the layout with one setting per line and the semicolon on its own line is already how the first section is written, and it leaves room for a later setting without making long lines. It also keeps the ORDER_ID comment directly above the statement it explains. A loop over property names, or a helper that takes the column name from the member, would be shorter still, but it would replace literal column names with derived ones, and here the literal name is exactly what a reader wants to see and search for.

Two concrete cases show that the outcome holds. For ORDER_ID, the present lines call Property and IsRequired, then later Property and HasColumnName with "ORDER_ID"; the model ends up with a required property stored in ORDER_ID. The new statement sets the name and then the required flag, and ends in the same state. For SEQ_NO, the present lines only set the column name "SEQ_NO", and nullability follows the property's type. The new statement also sets only the name, so nullability still follows the type.

The one thing that does shift is the order in which properties are first mentioned. Today SEQ_NO and the dates are first touched after UPDATED_BY; afterwards they sit in the order of the column list, so SEQ_NO comes before EXECUTE_BY and CREATED_DATE before UPDATED_BY. EF Core identifies properties by name and not by the order of configuration calls, so this should not matter. The same goes for ToTable running before HasKey, since neither reads what the other sets.

The comments have to follow the code. The one above WH_ID speaks of a Property call with no further setting, and no such call remains, so it should instead say that a property without IsRequired takes its nullability from its own type, for WH_ID and for the others below. That also covers what the SEQ_NO comment says, and since that comment refers to a missing entry in the Properties block, it would become false and should go. The ORDER_ID comment stays true, because the foreign key is still set up at the end of Configure.

I leave the relationship alone. HasOne, WithMany and HasForeignKey on ORDER_ID are already stated once, and how deletes behave there is a separate question that has no place in a reshaping meant to change nothing in the model.

A test worth having builds a model with this configuration and checks the entity's metadata: table INV_ADJ_STATUS, GUID as the key, all thirteen properties mapped to columns of the same name, GUID, ORDER_ID and STATUS not nullable, and the foreign key on ORDER_ID. Where the project uses migrations, which I still have to check, generating one afterwards should produce no operations for this table, and that is the most direct confirmation that the schema has not moved.

@@ -15,60 +15,73 @@
     {
         public void Configure(EntityTypeBuilder<inv_adj_status> builder)
         {
+            // Table
+            builder.ToTable("INV_ADJ_STATUS");
+
             // Primary Key
             builder.HasKey(t => t.GUID);
 
             // Properties
+            // One statement per property: its column name, then IsRequired where null is refused.
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired()
                 ;
 
-            // A Property call with no further setting only registers the column; whether it
-            // accepts null follows the property's own type.
+            // Without IsRequired, whether a column accepts null follows the property's own type.
+            // That goes for WH_ID and for every property below that does not call it.
             builder.Property(t => t.WH_ID)
+                .HasColumnName("WH_ID")
                 ;
 
             // ORDER_ID is required because it is the foreign key to inv_adj set up at the end of
             // Configure, so every status row depends on an existing parent.
             builder.Property(t => t.ORDER_ID)
+                .HasColumnName("ORDER_ID")
                 .IsRequired()
                 ;
 
             builder.Property(t => t.STATUS)
+                .HasColumnName("STATUS")
                 .IsRequired()
                 ;
 
             builder.Property(t => t.STATUS_NAME)
+                .HasColumnName("STATUS_NAME")
+                ;
+
+            builder.Property(t => t.SEQ_NO)
+                .HasColumnName("SEQ_NO")
+                ;
+
+            builder.Property(t => t.EXECUTE_B_DATE)
+                .HasColumnName("EXECUTE_B_DATE")
+                ;
+
+            builder.Property(t => t.EXECUTE_E_DATE)
+                .HasColumnName("EXECUTE_E_DATE")
                 ;
 
             builder.Property(t => t.EXECUTE_BY)
+                .HasColumnName("EXECUTE_BY")
                 ;
 
             builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY")
+                ;
+
+            builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE")
                 ;
 
             builder.Property(t => t.UPDATED_BY)
+                .HasColumnName("UPDATED_BY")
                 ;
 
-            // Table & Column Mappings
-            builder.ToTable("INV_ADJ_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
-            builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
+            builder.Property(t => t.UPDATED_DATE)
+                .HasColumnName("UPDATED_DATE")
+                ;
             
-            // SEQ_NO and the date columns get no entry in the Properties block, so whether they
-            // may be null comes only from their types.
-            builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
-            builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
-            builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
-            builder.Property(t => t.EXECUTE_BY).HasColumnName("EXECUTE_BY");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-
             // Relationships
             builder.HasOne(t => t.inv_adj)
                 .WithMany(x => x.inv_adj_status)
